Viewport and history durations can end up contradicting each other. On a Time chart, setting the viewport always yields 36 seconds although only 10 seconds of history exist. Shortening history leaves a longer viewport in place. Trend creation accepts any history, and TimeHistory limits differ between creation and later changes.

Each chart type should have one set of limits (Time 1–10 s of history, TimeHistory 8–24 h, Trend 1–168 h), readable by callers and applied at creation and on every update. The viewport must never exceed history. Durations should also be settable in seconds. Default configurations and direct property assignment must behave as today.

The class holds two durations that depend on each other: how much is displayed and how much is kept. The rules connecting them are spread over the factories and the two update methods, and each place has its own version. CreateForTimeHistory clamps history to 8..24 hours, CreateForTrend clamps nothing, SetMaxHistoryHours clamps to 1..168 hours whatever the chart type is, and SetViewportDuration has a floor of 0.01 hours for every type.

The worst outcome is on the Time chart. CreateForTime gives a 2 second viewport and 10 seconds of history, which is about 0.0028 hours. SetViewportDuration first takes the smaller of that and the request, then raises the result to at least 0.01 hours. Since 0.0028 is always below 0.01, the floor wins every time. Asking for 5 seconds, passed as 5/3600 hours, stores 36 seconds, and so does asking for 1 second. The method has only one possible result on this chart, and that result is more than three times the history.

SetMaxHistoryHours is no better there. It takes a whole number of hours with a minimum of 1, so the smallest history it can give a Time chart is 3600 seconds. A caller who wants 8 seconds has no checked way to say so. The summary admits that the method is meant for trend charts, but nothing stops it being called on another type.

The second problem is order. SetMaxHistoryHours never looks at the current viewport. A Trend configuration starts with 4 hours displayed and 168 hours kept; calling SetMaxHistoryHours(2) stores 7200 seconds of history and leaves 14400 seconds of viewport. CreateForTrend(2) reaches the same state directly, because the 4 hour viewport is written without checking the argument. The existing comments describe both gaps, so they are known behaviour, but I see no case where a viewport wider than the history is useful.

I want the limits to belong to the chart type and to sit in one place. A small lookup returns the shortest viewport, shortest history and longest history for a type, and two clamping helpers use it. The factories and the update methods then all go through those helpers. The alternative is to patch each method with its own condition for Time, but that keeps the same numbers in several places, which is how the TimeHistory limits drifted apart to begin with.

Putting the checks in the property setters is tempting, since then no caller could bypass them. I decide against it. The chart view models build configurations with object initialisers, and a checking setter would make the result depend on the order of the assignments: a viewport assigned before the history would be compared with a history of zero. It would also change what those callers get today. Direct assignment therefore stays unchecked, and the property comments say so.

The limits themselves come from what the class already states. For Trend I keep 1..168 hours of history and the 36 second viewport floor, which is what the update methods use now. Any chart type without its own entry falls back to the same values. For TimeHistory I take the 8..24 hours that both the property comment and the factory give. For Time the ceiling is the existing 10 seconds; the lower bounds, 1 second of history and 0.1 second of viewport, are my own choice and are small enough not to get in the way of an ECG display.

TimeHistory needs one more decision, because its factory has a viewport floor of 0.1 hours while SetViewportDuration allows 0.01. I settle on the lower one, 36 seconds. Raising the floor in the update method would take away windows that can be selected today, whereas lowering it in the factory only means that a short request is honoured. CreateForTimeHistory(24, 0.05) currently gives 360 seconds and will give 180. In the other direction, SetMaxHistoryHours on a TimeHistory chart becomes stricter: 48 currently stores 48 hours and will store 24, and 4 will become 8. That is a visible change, and the consistent limits require it.

The order of the two bounds matters in the viewport helper. Today the floor is applied last, and that is precisely why the Time chart breaks. I apply the history bound last, so if the two ever conflict the history wins. With the limits of all three types the shortest history is longer than the shortest viewport, so a conflict arises only when somebody assigns a tiny history directly. Even then the viewport fits.

That raises the case of a history that has never been set. A bare new configuration has zero there, and letting zero win would produce an empty viewport. I treat a history that is not positive as unknown and use the longest history of the chart type as the upper bound. Today such an object always gets 36 seconds from SetViewportDuration; afterwards it gets the requested duration within the type's limits.

When history shrinks, the viewport should shrink with it but never grow. SetMaxHistorySeconds therefore takes the smaller of the current viewport and the new history, rather than running the full viewport clamp. A later increase does not bring the old viewport back. Remembering a preferred duration would need extra state that every copy has to carry, and a caller can simply set the viewport again.

For Time charts the hour-based methods are the wrong unit, so I add SetMaxHistorySeconds and SetViewportSeconds and let the existing methods convert and delegate. Their signatures stay as they are. With the new path, 5 seconds on a Time chart stores 5, 30 stores 10, and SetMaxHistoryHours(1) stores 10 instead of 3600. I also expose the limits as read-only properties, so a duration picker can offer valid choices without copying the numbers. The longest viewport depends on the current history, so it is computed from the object and not from the type alone.

The defaults must come out exactly as before: 2 and 10 seconds for Time, 3600 and 86400 for TimeHistory, 14400 and 604800 for Trend. The clamps leave all of these untouched. CreateForTrend(200), however, now gives 168 hours, CreateForTrend(0) gives one hour of history with a one hour viewport, and CreateForTrend(2) gives two hours for both. Callers that pass a Trend history above a week probably do not exist, but that is still worth checking.

Tests should pin those defaults first, then the boundaries for each type on both sides. The most valuable cases are a Time viewport of 5 seconds staying 5, a Trend history cut to 2 hours pulling the viewport to 7200 seconds, and the history going back to 168 hours with the viewport still at 7200. I would add one for an object built through an initialiser with no history, and one showing that direct assignment of a viewport longer than the history is stored unchanged, since existing code may rely on that freedom.

@@ -6,9 +6,31 @@
     /// <summary>
     /// Configuration for chart viewport behavior and features.
     /// Supports Time (ECG), TimeHistory (Oscilloscope), and Trend charts.
+    /// Each chart type has its own viewport and history limits. The factory and Set methods
+    /// apply them; assigning the duration properties directly does not.
     /// </summary>
     public class ViewportConfiguration
     {
+        #region Range Limits per Chart Type
+
+        // Time: shows and keeps seconds, so hour based limits would be far too coarse.
+        private const double TIME_MIN_VIEWPORT_SECONDS = 0.1;
+        private const double TIME_MIN_HISTORY_SECONDS = 1.0;
+        private const double TIME_MAX_HISTORY_SECONDS = 10.0;
+
+        // TimeHistory: 36 second viewport at least, 8 to 24 hours of history.
+        private const double TIME_HISTORY_MIN_VIEWPORT_SECONDS = 36.0;
+        private const double TIME_HISTORY_MIN_HISTORY_SECONDS = 8 * 3600.0;
+        private const double TIME_HISTORY_MAX_HISTORY_SECONDS = 24 * 3600.0;
+
+        // Trend: 36 second viewport at least, 1 hour to 1 week of history.
+        // Also used for any chart type without limits of its own.
+        private const double TREND_MIN_VIEWPORT_SECONDS = 36.0;
+        private const double TREND_MIN_HISTORY_SECONDS = 1 * 3600.0;
+        private const double TREND_MAX_HISTORY_SECONDS = 168 * 3600.0;
+
+        #endregion
+
         /// <summary>
         /// Chart type this configuration applies to
         /// </summary>
@@ -21,15 +43,17 @@
         /// For Time: typically 2 seconds
         /// For TimeHistory: typically 1 hour
         /// For Trend: typically 4 hours
+        /// Stored as assigned; SetViewportSeconds and SetViewportDuration apply the limits.
         /// </summary>
         public double ViewportDurationSeconds { get; set; }
 
         /// <summary>
         /// How much HISTORY can we EXPORT (seconds).
         /// Long-term history does NOT affect viewport appearance.
-        /// For Time: 10 seconds
+        /// For Time: 1-10 seconds
         /// For TimeHistory: 8-24 hours
-        /// For Trend: up to 168 hours
+        /// For Trend: 1-168 hours
+        /// Stored as assigned; SetMaxHistorySeconds and SetMaxHistoryHours apply the limits.
         /// </summary>
         public double MaxHistorySeconds { get; set; }
 
@@ -119,6 +143,26 @@
         /// </summary>
         public bool IsLongTermHistory => ChartType == ChartType.TimeHistory;
 
+        /// <summary>
+        /// Shortest viewport the Set methods allow for this chart type (seconds)
+        /// </summary>
+        public double MinViewportSeconds => GetRangeLimits(ChartType).MinViewport;
+
+        /// <summary>
+        /// Longest viewport the Set methods allow with the current history (seconds)
+        /// </summary>
+        public double MaxViewportSeconds => GetLongestViewport(ChartType, MaxHistorySeconds);
+
+        /// <summary>
+        /// Shortest history the Set methods allow for this chart type (seconds)
+        /// </summary>
+        public double MinHistorySeconds => GetRangeLimits(ChartType).MinHistory;
+
+        /// <summary>
+        /// Longest history the Set methods allow for this chart type (seconds)
+        /// </summary>
+        public double HistoryLimitSeconds => GetRangeLimits(ChartType).MaxHistory;
+
         #endregion
 
         #region Factory Methods for Standard Configurations
@@ -132,7 +176,7 @@
             {
                 ChartType = ChartType.Time,
                 ViewportDurationSeconds = 2.0,
-                MaxHistorySeconds = 10.0, // Slightly more than 8 for export flexibility
+                MaxHistorySeconds = TIME_MAX_HISTORY_SECONDS, // Slightly more than 8 for export flexibility
                 AutoScroll = true,
                 AllowZoomX = true,
                 AllowZoomY = true,
@@ -150,20 +194,19 @@
         /// </summary>
         public static ViewportConfiguration CreateForTimeHistory(int maxHistoryHours = 24, double viewportHours = 1.0)
         {
-            // Clamp history to 8..24 hours first, because the viewport clamp below depends on it;
-            // e.g. 48 becomes 24, 2 becomes 8.
-            maxHistoryHours = Math.Max(8, Math.Min(24, maxHistoryHours));
-            // The viewport must fit inside history and be at least 0.1 h (6 minutes); e.g.
-            // viewportHours 30 with 24 h history becomes 24.
-            viewportHours = Math.Max(0.1, Math.Min(maxHistoryHours, viewportHours));
+            // Clamp history first, because the viewport clamp below depends on it;
+            // e.g. 48 h becomes 24 h, 2 h becomes 8 h.
+            double historySeconds = ClampHistory(ChartType.TimeHistory, maxHistoryHours * 3600.0);
+            // The viewport must fit inside history; e.g. 30 h with 24 h history becomes 24 h.
+            double viewportSeconds = ClampViewport(ChartType.TimeHistory, viewportHours * 3600.0, historySeconds);
 
             // MinZoomRatio and MinTickIncrement are 0 here, so neither a zoom floor nor a tick
             // floor is imposed for this chart type.
             return new ViewportConfiguration
             {
                 ChartType = ChartType.TimeHistory,
-                ViewportDurationSeconds = viewportHours * 3600.0,
-                MaxHistorySeconds = maxHistoryHours * 3600.0,
+                ViewportDurationSeconds = viewportSeconds,
+                MaxHistorySeconds = historySeconds,
                 AutoScroll = true,
                 AllowZoomX = true,
                 AllowZoomY = true,
@@ -177,18 +220,21 @@
         }
 
         /// <summary>
-        /// Creates a configuration for Trend/Statistical (4 hours viewport, configurable history, 1 minute min tick)
+        /// Creates a configuration for Trend/Statistical (4 hours viewport or the whole history if that is
+        /// shorter, configurable history, 1 minute min tick)
         /// </summary>
         public static ViewportConfiguration CreateForTrend(int maxHistoryHours = 168)
         {
-            // maxHistoryHours is used unclamped here, unlike SetMaxHistoryHours; the 4 hour
-            // viewport is not checked against it, so a history below 4 hours leaves the viewport
-            // wider than the history.
+            // Same limits as SetMaxHistoryHours; e.g. 200 h becomes 168 h, and a 2 h history
+            // also shortens the viewport to 2 h.
+            double historySeconds = ClampHistory(ChartType.Trend, maxHistoryHours * 3600.0);
+            double viewportSeconds = ClampViewport(ChartType.Trend, 4 * 3600.0, historySeconds);
+
             return new ViewportConfiguration
             {
                 ChartType = ChartType.Trend,
-                ViewportDurationSeconds = 4 * 3600.0, // 4 hours
-                MaxHistorySeconds = maxHistoryHours * 3600.0,
+                ViewportDurationSeconds = viewportSeconds,
+                MaxHistorySeconds = historySeconds,
                 AutoScroll = true,
                 AllowZoomX = true,
                 AllowZoomY = true,
@@ -202,25 +248,42 @@
         }
 
         /// <summary>
-        /// Updates the long-term history range (for trend charts)
+        /// Updates the history range in whole hours (for TimeHistory and Trend charts).
+        /// Time charts keep only seconds of history; use SetMaxHistorySeconds for them.
         /// </summary>
         public void SetMaxHistoryHours(int hours)
         {
-            // Clamped to 1..168 hours; e.g. 200 becomes 168 (604800 s). The current viewport is
-            // not re-clamped, so it can end up longer than the new history.
-            hours = Math.Max(1, Math.Min(168, hours)); // 1 hour to 1 week
-            MaxHistorySeconds = hours * 3600.0;
-        }
-
-        /// <summary>
-        /// Updates the viewport window duration
+            SetMaxHistorySeconds(hours * 3600.0);
+        }
+
+        /// <summary>
+        /// Updates the history range in seconds, within the limits of the chart type.
+        /// A viewport longer than the new history is shortened to fit.
+        /// </summary>
+        public void SetMaxHistorySeconds(double seconds)
+        {
+            MaxHistorySeconds = ClampHistory(ChartType, seconds);
+            // Only ever shortened here: a longer history does not widen the viewport again.
+            ViewportDurationSeconds = Math.Min(ViewportDurationSeconds, MaxHistorySeconds);
+        }
+
+        /// <summary>
+        /// Updates the viewport window duration in hours
         /// </summary>
         public void SetViewportDuration(double hours)
         {
-            // Upper bound comes from the current MaxHistoryHours, so set history before the
-            // viewport; lower bound 0.01 h is 36 seconds.
-            hours = Math.Max(0.01, Math.Min(MaxHistoryHours, hours));
-            ViewportDurationSeconds = hours * 3600.0;
+            SetViewportSeconds(hours * 3600.0);
+        }
+
+        /// <summary>
+        /// Updates the viewport window duration in seconds, within the limits of the chart type
+        /// and the current history
+        /// </summary>
+        public void SetViewportSeconds(double seconds)
+        {
+            // Upper bound comes from the current MaxHistorySeconds, so set history before the
+            // viewport when both grow.
+            ViewportDurationSeconds = ClampViewport(ChartType, seconds, MaxHistorySeconds);
         }
 
         /// <summary>
@@ -249,6 +312,45 @@
 
         #endregion
 
+        #region Range Helpers
+
+        /// <summary>
+        /// Looks up the viewport and history limits of a chart type (seconds)
+        /// </summary>
+        private static (double MinViewport, double MinHistory, double MaxHistory) GetRangeLimits(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.Time:
+                    return (TIME_MIN_VIEWPORT_SECONDS, TIME_MIN_HISTORY_SECONDS, TIME_MAX_HISTORY_SECONDS);
+                case ChartType.TimeHistory:
+                    return (TIME_HISTORY_MIN_VIEWPORT_SECONDS, TIME_HISTORY_MIN_HISTORY_SECONDS, TIME_HISTORY_MAX_HISTORY_SECONDS);
+                default:
+                    return (TREND_MIN_VIEWPORT_SECONDS, TREND_MIN_HISTORY_SECONDS, TREND_MAX_HISTORY_SECONDS);
+            }
+        }
+
+        private static double ClampHistory(ChartType chartType, double seconds)
+        {
+            var limits = GetRangeLimits(chartType);
+            return Math.Max(limits.MinHistory, Math.Min(limits.MaxHistory, seconds));
+        }
+
+        private static double GetLongestViewport(ChartType chartType, double historySeconds)
+        {
+            // A history that was never set must not force the viewport down to zero.
+            return historySeconds > 0 ? historySeconds : GetRangeLimits(chartType).MaxHistory;
+        }
+
+        private static double ClampViewport(ChartType chartType, double seconds, double historySeconds)
+        {
+            // The history bound is applied last, so it wins over the shortest viewport.
+            double shortest = GetRangeLimits(chartType).MinViewport;
+            return Math.Min(GetLongestViewport(chartType, historySeconds), Math.Max(shortest, seconds));
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
